Grass with an idle wind set stands still until a player first walks into it, so an untouched field looks dead. Let a scene author choose, per object, to have the idle wind blow as soon as the grass is shown. Scenes that do not ask for it should keep waiting for the first touch. Hiding or disabling any grass should also end its wind cleanly: when it comes back, no old push should remain, a new touch should work, and idle wind should resume by itself where it was chosen.

IdleWind and IdleWindPower read like ambient settings, but nothing plays them by themselves. The wind runs in the StartWind coroutine, and the place that starts it is the touch handler, right after the fade rates are worked out. The comment on IdleWind hints at this with "never stops once started": the idle wind goes on forever after a touch, yet it needs that touch to begin. A patch of grass off the player's path never moves, however its idle wind is tuned.

The natural moment to begin is when the component becomes enabled, so I want a public bool beside the idle settings, bIdleOnEnable, and an OnEnable that reads it. It defaults to false. Turning idle wind on for everything that has a non-zero IdleWind would change how existing scenes look, and it would keep a coroutine running for each of those objects from load. That cost should be the scene author's decision. I choose OnEnable over Start because Start runs only once, while grass may be hidden and shown again, and it should sway each time it reappears.

Coming back is where the existing handle gets in the way. Deactivating a GameObject kills its coroutines, but m_grassCoroutine still holds the old reference, and the start is guarded by a test for null. An object hidden while its wind runs would return with a dead coroutine and a handle that blocks any new one. The new option would then work exactly once, so OnDisable has to stop the coroutine and clear the handle. I do this for all grass, with or without the option, because the stale handle blocks a touch just as surely as it blocks the idle start.

Clearing the handle alone is not enough. If the push is still fading when the object goes away, m_windTimer keeps its remainder, and a positive timer makes the next touch be ignored. I set it to zero and then call UpdateWind once with no elapsed time, so the material gets the idle wind alone and does not stay frozen in a half-faded push. All of this is skipped when no handle is held, so grass that has never moved has nothing written to its material on disable.

Take IdleWind at (0.2, 0, 0), IdleWindPower at 1 and no player nearby. Today m_grassCoroutine stays null and the grass is motionless for as long as nobody enters. With bIdleOnEnable set, OnEnable finds a material and a non-zero wind and starts the coroutine at once; with it unset, the grass waits as before. Now take fCoolDown at 1 and an object hidden with 0.4 seconds of push left. Today it returns with the timer at 0.4 and a dead handle, so it cannot animate again. Afterwards it returns with the timer at 0 and no handle, and the next touch starts a fresh push.

OnEnable needs a few conditions. Without a material there is nothing to animate. Awake may already have switched the object off, and Unity refuses to start a coroutine on an inactive object, so I check activeInHierarchy. A zero IdleWind is skipped because there would be nothing to play. That also means a wind assigned from zero while the object is already enabled waits for a touch or the next enable, and the field's comment should say when the choice is read.

Both entry points should share one guarded start, so I move the null test and the StartCoroutine call into a small BeginWind. A touch on grass that is already idling then joins the running coroutine and does not create a second one, which would advance the sway twice as often. One visible consequence remains for scripts: disabling only the component now stops the wind, whereas a coroutine normally survives that.

A play-mode test should pin down four things: with the option off, idle grass stays still until touched; with it on, _GrassWindLocal changes without any touch; hiding and showing resumes the idle wind; and grass hidden during a push accepts a touch once it is back.

@@ -2,7 +2,9 @@
  * Animates grass wind through shader properties on the first material of this object's
  * MeshRenderer. A player entering the trigger adds a push along the player's forward direction
  * that fades over fCoolDown seconds while the detail and branch amplitudes decay. StartWind calls
- * UpdateWind about every 0.02 seconds until the push is over and no idle wind is set.
+ * UpdateWind about every 0.02 seconds until the push is over and no idle wind is set. With
+ * bIdleOnEnable the idle wind blows as soon as the object is shown, without a touch first.
+ * Hiding the object or disabling this component ends the wind and any push.
  */
 using UnityEngine;
 using System.Collections;
@@ -11,11 +13,16 @@
 public class SceneGrassTrigger : MonoBehaviour
 {
     /// <summary>
-    /// Scaled by IdleWindPower and added under any push; when not zero, StartWind never stops once
-    /// started.
+    /// Scaled by IdleWindPower and added under any push; when not zero, StartWind once started
+    /// runs until this component is disabled.
     /// </summary>
     public Vector3 IdleWind = new Vector4(0, 0, 0);
     public float IdleWindPower = 1.0f;
+    /// <summary>
+    /// Starts the idle wind whenever this component is enabled; otherwise it waits for the first
+    /// touch. Read on enable only, together with IdleWind.
+    /// </summary>
+    public bool bIdleOnEnable = false;
     public float TouchWindPower = 0.5f;
     public float fCoolDown = 1.0f;
     public float fDetailAmp;
@@ -50,6 +57,38 @@
         }   
     }
 
+    void OnEnable()
+    {
+        // Awake may have hidden the object already, and a hidden object cannot run a coroutine.
+        if (!bIdleOnEnable || m_curMaterial == null || !gameObject.activeInHierarchy)
+            return;
+
+        if (IdleWind != Vector3.zero)
+            BeginWind();
+    }
+
+    void OnDisable()
+    {
+        if (m_grassCoroutine == null)
+            return;
+
+        // Hiding the object kills the coroutine but leaves this handle set, which would keep
+        // BeginWind from ever starting another.
+        StopCoroutine(m_grassCoroutine);
+        m_grassCoroutine = null;
+
+        // A leftover timer would make OnTriggerEnter ignore the next touch. With it at 0,
+        // UpdateWind writes the idle wind alone, so no push stays frozen in the material.
+        m_windTimer = 0.0f;
+        UpdateWind(0.0f);
+    }
+
+    void BeginWind()
+    {
+        if (m_grassCoroutine == null)
+            m_grassCoroutine = StartCoroutine(StartWind());
+    }
+
     void OnTriggerEnter(Collider col)
     {
 
@@ -74,10 +113,7 @@
             m_branchAmpDelta = fBranchAmp / fCoolDown;
             m_detailAmpDelta = fDetailAmp / fCoolDown;
 
-            if (m_grassCoroutine == null)
-            {
-                m_grassCoroutine = StartCoroutine(StartWind());
-            }
+            BeginWind();
 
         }
     }
